A self-stock version entry whose deadline is sent as null or as an empty string makes the whole reply fail to deserialize, so every other version in the list is lost too. Such an entry should load like one with no deadline at all.

DeadlineTimestamp is a plain long mapped to "deadline_timestamp", so System.Text.Json accepts a number there and throws a JsonException on null or on "". When the member is absent, the property simply keeps 0. Three ways of saying "no deadline" therefore end in two very different results. Because the exception stops the deserialization of the whole document, one such entry costs the caller everything. GetSelfStockVersionList hands out a list of these items, so it probably ends up with no versions at all.

I want null and "" to mean what absence already means, which is 0. Making the property a nullable long would express this more exactly, but it changes the type that other code reads, and it would still reject the empty string. Number handling settings cover quoted digits, not "" or null. A small converter attached to this one property fits better. It answers the two blank forms itself and passes every other token to JsonSerializer with the same options, so whatever the caller's options accept for a long stays accepted. Writing is delegated in the same way.

I leave Timestamp strict. A blank deadline reads naturally as "none", whereas a version without its own time is suspect, and turning it into 0 would hide that. Code that compares DeadlineTimestamp with the current time already has to cope with 0 from an absent member, though it is worth checking that it does. Text such as "soon" still fails with a JsonException, although the path in that exception is probably less specific, since the value is read by a nested call.

For an entry {"version":3,"deadline_timestamp":""} the present property throws; with the converter the entry loads with Version 3 and DeadlineTimestamp 0. The same holds for null, while 1700000000 gives 1700000000 either way. A test should pin down those three inputs, the absent member and the "soon" failure, and should place a blank deadline between two ordinary entries to show that all three survive.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Weldalio.Core
@@ -53,7 +54,7 @@
         private int _Num;
         /// <summary>
         /// Both timestamps here arrive as 64-bit numbers, while CustomBlockVersionItemData keeps
-        /// its deadline as a "time" string.
+        /// its deadline as a "time" string. A deadline sent as null or "" is read as 0.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _DeadlineTimestamp;
@@ -64,7 +65,25 @@
         [JsonPropertyName("num")]
         public int Num { get => this._Num; set => this._Num = value; }
         [JsonPropertyName("deadline_timestamp")]
+        [JsonConverter(typeof(SelfStockDeadlineConverter))]
         public long DeadlineTimestamp { get => _DeadlineTimestamp; set => _DeadlineTimestamp = value; }
+    }
+
+    /// <summary>
+    /// Reads null and the empty string as 0, the value a missing deadline leaves. Anything else is
+    /// read as an ordinary long.
+    /// </summary>
+    public class SelfStockDeadlineConverter : JsonConverter<long>
+    {
+        public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null || (reader.TokenType == JsonTokenType.String && reader.ValueTextEquals("")))
+                return 0;
+            return JsonSerializer.Deserialize<long>(ref reader, options);
+        }
+
+        public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options)
+            => JsonSerializer.Serialize(writer, value, options);
     }
 
 
